Every return to the material list starts a new load, and nothing orders the results. If the user leaves and comes back while a slow load is still running, the older load can finish last and replace the newer materials on screen. Once a newer load's materials are shown, an older one must not overwrite them, so users pick from the latest list. A load that finishes in order should still appear at once.

OnResume hands Refresh to the pool each time the screen comes to the front, and Refresh awaits GetOrDownloadDocumentAsync before posting a callback to the UI thread. That callback sets the title and passes whatever this run loaded to Adapter.SetItems. It has no idea which run it belongs to, so the last callback to arrive wins, even when its load was started first. The await has no fixed duration: it probably returns quickly when the document is already stored and takes much longer when it has to download.

Take a user who opens the list, switches away during a slow download and returns. Load 1 is still waiting when load 2 starts. Suppose load 2 finishes first with 12 materials and load 1 then finishes with an older set of 10. Today the adapter gets 12 and then 10, and the screen stays at 10 until the next resume. With numbered loads, load 2 records 2 as the shown load; when load 1 arrives, 1 is less than 2 and its callback returns without touching the adapter. If they finish in order, load 1 passes the check against 0 and load 2 passes against 1, so both appear just as they do now.

The simpler rule would be to accept only the most recently started load. I prefer comparing with the load already shown, because the simpler rule would throw away load 1 even while load 2 is still downloading, leaving the user with an empty list for longer than today. Skipping a new load while one is running is no better: the return to the screen would then get the older data, which defeats reloading in OnResume. Cancelling the earlier load would need support from the document call, and the present call passes no token.

Both numbers are touched only on the UI thread: OnResume runs there and takes the next number, and the callback runs there through RunOnUiThread. The number reaches the pool as a captured local, so no lock is needed. They belong to the activity instance, so a newly created screen starts again from zero with its own adapter. Start order is my measure of freshness; it is the best one available here, though it does not prove that the later document has newer content. The materials sequence may still be a deferred query at this point, so returning before SetItems also means that a dropped load never runs its filter. The comment there should say so, and the summary at the top needs the exception too.

A test should control when two loads complete. It should pin that finishing second-then-first leaves the second load's materials in the adapter, that finishing first-then-second shows each in turn, and that a single load is shown as before. The selection returned to DeviceInspection, which opens this screen, keeps its form.

@@ -2,7 +2,7 @@
  * Lists materials from the material document, optionally limited to one chemical group named in
  * the intent, and returns the tapped material as JSON. OnCreate reads the caller's unselectable
  * materials and builds the adapter. Each OnResume reloads and filters the materials on a pool
- * thread and sets them on the UI thread.
+ * thread and sets them on the UI thread, unless a later load has already been shown.
  */
 using System.Collections.Generic;
 using System.Linq; 
@@ -57,13 +57,21 @@
             recycler.SetAdapter(Adapter);
         }
 
+        // Number of the load started last and of the load on screen, counted from 1. Both are
+        // only used on the UI thread.
+        int StartedLoad { get; set; }
+
+        int ShownLoad { get; set; }
+
         protected override void OnResume()
         {
             base.OnResume();
-            Task.Run(Refresh);
+
+            int load = ++StartedLoad;
+            Task.Run(() => Refresh(load));
         }
 
-        async void Refresh()
+        async void Refresh(int load)
         {
             var materialDoc = await DocumentManager.GetOrDownloadDocumentAsync<MaterialDocument>();
             IEnumerable<Material> materials = materialDoc.Materials;
@@ -87,10 +95,18 @@
 
             RunOnUiThread(() =>
             {
+                // Loads can finish out of order. An older one must not replace a newer one, but
+                // it is still shown while the newer one is loading.
+                if (load < ShownLoad)
+                {
+                    return;
+                }
+
+                ShownLoad = load;
                 Toolbar.Title = AppStrings.materials;
 
                 // The Where filter is a deferred query, so it runs when the sequence is
-                // enumerated, not at the point where it was built.
+                // enumerated, not at the point where it was built. A dropped load never runs it.
                 Adapter.SetItems(materials);
                 Adapter.NotifyDataSetChanged();
             });
